A block name table can claim more entries than it holds. Count is a plain writable field with no link to Items, so setting it above the array size, or assigning a shorter array to Items, makes every loop that trusts Count run off the end. Raising Count is the obvious way to allow more than ten blocks of one kind, and it should work: the table should gain correctly named, unbound entries, and existing entries should keep their bindings. Count should never report more entries than Items has. Lowering Count should still only shorten what is listed.

Count and Items are two independent public fields that are supposed to describe the same table. The only thing keeping them in step is the summary above Count, which says that loops run up to Count rather than Items.Length and that Count must therefore not exceed the array size. Nothing enforces that. An assignment to Count changes a number and leaves the array as it was, and an assignment to Items leaves the number as it was.

This matters because callers treat Count as the authority. The plugin rejects a block whose number is at or above Count, the configuration panel walks from 0 to Count and reads Items at each step, and the machine base loops over the Tool table from 1 to Count. With ten entries per table, a block numbered 10 is turned away, so raising Count is the natural thing to try. Today that admits the number without creating the entry behind it.

Take the "T" table with ten entries and set Count to 12. At present Items still has length 10, so a loop up to Count reaches Items[10] and throws IndexOutOfRangeException. With the new setter, 12 is greater than Items.Length, so the array is resized to 12 and the entries at 10 and 11 are named ElvovexSim_T10 and ElvovexSim_T11. In the other direction, if somebody assigns a four-entry array to Items while Count is 10, Count still reads 10 today and the loop fails at index 4. The new getter returns the smaller of the stored count and Items.Length, which is 4.

The simplest alternative is to make Count a read-only view of Items.Length. I don't want that, because it takes away the ability to assign Count, which is public now, and it also loses the case where Count is deliberately lower than the array. Clamping an oversized value to the array length would stop the exception, but the caller who asks for 12 would silently keep 10 and blocks 10 and 11 would still be refused. Throwing from the setter is honest but leaves no way to get a bigger table short of rebuilding the array by hand. Growing the array does what the assignment already appears to mean.

Resizing alone is not enough. Array.Resize copies the old elements, so existing bindings survive, but it leaves the new ones at their default value, with no name and an index of 0. The unbound index is -1, so a bare 0 would look like a bound block. The new slots need the same initialisation as the first ones, so I move the constructor's loop into a helper that takes a starting index. The constructor passes 0 and the setter passes the old length, which means bound entries are never reset. Names come from the table's own BlockHeader, so added entries match their neighbours even if SimBlockName_Header has changed since.

Lowering Count does not touch the array. Setting it to 5 and then back to 10 brings the same entries back, because neither value exceeds the length and only the stored number changes. One consequence of growth is worth knowing: Array.Resize puts a new array in Items, so code that kept a reference to the old array would go on writing to the old one. Callers that go through Items each time are unaffected, and it only happens when Count goes above the current length.

Turning Count from a field into a property keeps reads and assignments valid in source, though assemblies using it have to be recompiled. Two comments need to follow the behaviour: the description at the top calls the tables fixed-size, and the note on the BlockNameManager constructor says valid indices for Get are 0 to 9 without qualification. Both remain right about the initial ten entries.

A test should bind entry 3 of a ten-entry table, set Count to 12, and check that entry 3 keeps its BlockGuid and BlockIndex, that entries 10 and 11 have the expected names with Guid.Empty and -1, and that collecting bound entries returns only entry 3. It should also pin that lowering Count leaves Items.Length alone, and that a shorter array assigned to Items brings Count down with it.

@@ -1,7 +1,8 @@
 /*
- * Builds fixed-size tables of simulation block names, one table per category, and collects the
- * entries that have been bound. BlockNameManager creates seven tables of ten entries each. Each
- * name is SimBlockName_Header plus a category suffix plus the index. Entries start with Guid.Empty
+ * Builds tables of simulation block names, one table per category, and collects the entries that
+ * have been bound. BlockNameManager creates seven tables of ten entries each, and raising Count
+ * on a table adds further entries to it. Each name is SimBlockName_Header plus a category suffix
+ * plus the index. Entries start with Guid.Empty
  * and index -1. Setting BlockGuid or BlockIndex on an entry marks it for the two Get methods,
  * which gather the marked entries across all tables in a fixed category order.
  */
@@ -19,9 +20,25 @@
         // name[i] = BlockHeader + i
         public BlockNameGuid[] Items;
         /// <summary>
-        /// Loops run up to Count, not Items.Length, so Count must not exceed the array size.
+        /// Number of entries in use. Loops run up to Count, not Items.Length, so it never reads
+        /// higher than the array size. Raising it above the array size replaces Items with a
+        /// longer array whose added entries are named and unbound. Lowering it keeps the array.
         /// </summary>
-        public int Count;
+        public int Count
+        {
+            get { return Math.Min(_count, Items.Length); }
+            set
+            {
+                int oldLength = Items.Length;
+                if (value > oldLength)
+                {
+                    Array.Resize(ref Items, value);
+                    InitItems(oldLength);
+                }
+                _count = value;
+            }
+        }
+        private int _count;
 
         public string BlockHeader;
 
@@ -34,7 +51,16 @@
             // existing tables. For example, "T" gives BlockHeader "ElvovexSim_T" and names
             // ElvovexSim_T0 to ElvovexSim_T9 for a count of 10.
             BlockHeader = BlockNameManager.SimBlockName_Header + blockName2;
-            for (int i = 0; i < count; i++)
+            InitItems(0);
+        }
+
+        /// <summary>
+        /// Names the entries from start to the end of the array and marks them unbound. Entries
+        /// before start keep their bindings.
+        /// </summary>
+        private void InitItems(int start)
+        {
+            for (int i = start; i < Items.Length; i++)
             {
                 Items[i].BlockName = BlockHeader + i.ToString();
                 // Guid.Empty and -1 are the unbound values that AddInstanceItem and
@@ -102,7 +128,8 @@
 
 
         /// <summary>
-        /// All seven tables are created with ten entries, so valid indices for Get are 0 to 9.
+        /// All seven tables are created with ten entries, so valid indices for Get are 0 to 9
+        /// until the Count of a table is raised.
         /// </summary>
         public BlockNameManager()
         {
